The GUI object pool is fixed at the size chosen on start-up. Once every slot is claimed, CreateNew logs "Out of GuiObjects", pauses the editor and returns false. The only fix is to guess a larger NumObjects for every scene. Screens that build many elements, such as credits, stores or lobbies, have no way to ask for more room. The pool should be able to grow, either on its own when it runs out or ahead of time on request, and it should respect an optional ceiling. Scenes that do not opt in must behave exactly as they do now.

Right now the pool is built once in Awake. The array is sized from NumObjects and every slot is filled with an instantiated GuiObject. After that nothing changes its size. When CreateNew gets no active slot with the requested name and FindFreeObject returns -1, it logs "Out of GuiObjects", calls Debug.Break and returns false. The header comment says so directly: the pool never grows beyond the NumObjects slots made at start-up. The only way to avoid that failure is to over-provision NumObjects. One host scene sets it to 40, which is likely a guess sized to the busiest screen.

I want growth to be something a scene opts into, not a change in the default. The CreateNew comment describes the exact case of three slots holding "a" and "b", where "c" takes slot 2 and "d" gets -1. Tests probably pin that failure as well. Changing the outcome for everyone would break that and would hide real leaks, where a screen forgets to Remove its objects. So I am adding a public AllowGrowth flag that defaults to false. I am also adding GrowBy, the number of slots to add per automatic growth, with a default of 8, and MaxObjects as a ceiling where zero or less means no ceiling. With AllowGrowth false the code path in CreateNew is the same as today.

The slot-building code in Awake has to run again for new slots. I am moving the body of the Awake loop into a small BuildSlot(i) method. It creates the GUIOBJECT, instantiates the prefab at the origin, parents it to this controller, sets the name to "." and _active to false, and calls Init with GuiCamera. Awake still allocates the array from NumObjects and calls BuildSlot for each index, so start-up behaviour is identical. The comments about the origin, the parent and the "." name move with the code they describe.

GrowPool(count) does the actual growth. It computes NumObjects + count and clamps that to MaxObjects when MaxObjects is above zero. If the result is not larger than the current size, it returns false. Otherwise it allocates a new array, copies the existing GUIOBJECT references across by index, swaps the array in, raises NumObjects to match, and builds the new tail slots. Claimed slots keep their index, name and object, so nothing a caller already holds moves. The NumObjects comment says it must match the array length from then on. GrowPool keeps that invariant by updating both together, and I am extending that comment to say the value can now rise after Awake.

I considered a List instead of an array. But every loop in the class is written against GuiObjects[i] bounded by NumObjects, including OnDisable, Guiinfo, CheckCover, FindFreeObject and FindObject. Keeping an array and growing it in one place leaves all of those loops correct without touching them. OnDisable in particular still destroys every object because NumObjects tracks the grown length.

In CreateNew, the growth attempt goes right after the FindFreeObject call, inside the branch that runs when the name is not already active. If the lookup still gives a negative index and AllowGrowth is set, I remember the old NumObjects as the index of the first new slot. Then I call GrowPool with GrowBy, clamped to at least one so a zero or negative setting cannot make growth a no-op. On success, that first new slot becomes gonum. If growth is refused because the ceiling is reached, gonum stays negative and the existing failure path runs unchanged, with the same log text, the same Debug.Break and the same false.

Take the example from the comment. Three slots hold "a" and "b", and "c" takes slot 2. Under the present lines, CreateNew("d") finds no free slot and returns false after the log and break. Under the new lines with AllowGrowth false, the result is exactly that. With AllowGrowth true, GrowBy 8 and MaxObjects 0, the pool grows to 11 slots, "d" lands in slot 3 and CreateNew returns true. With AllowGrowth true and MaxObjects 3, the clamped size is 3, which is not larger than the current 3, so GrowPool refuses and "d" fails as before.

Automatic growth calls Instantiate in the middle of gameplay, which can cause a visible hitch. So I also want a way to grow ahead of time. Reserve(n) makes sure at least n slots are unclaimed. It counts free slots with a new CountFree helper. If enough are already free it returns true straight away. Otherwise it grows by the shortfall and reports whether the target was reached. It does not depend on AllowGrowth, because calling it is already an explicit request. It still honours MaxObjects, so a ceiling stays a real ceiling. I am making CountFree public as well, since it lets a scene check headroom without claiming anything.

As a Reserve example, take a three-slot pool with one slot free. Reserve(5) sees one free slot, grows by four to seven slots, counts five free and returns true. With MaxObjects 5 on the same pool, growth stops at five slots, only three are free, and it returns false. Reserve(0) or any negative request returns true at once with no growth, because the free count is never below zero.

GrowPool also guards against a count of zero or less by returning false before it allocates. That matters for Reserve, which only grows when the shortfall is positive anyway. It also makes the helper safe against odd GrowBy values, on top of the clamp in CreateNew.

Freed names need some care. MessageFromObjectDead frees a slot without clearing its name. FindObject only matches active slots, so those leftovers cannot be confused with new claims. Growth only appends fresh slots named "." and never touches existing ones. Because FindFreeObject returns the lowest-index inactive slot, a slot freed after growth is reused before the tail, which keeps the pool compact.

Comments have to follow the code. The file header should say the pool can grow when a scene allows it or asks for room. The CreateNew comment should say that "d" gets a new slot at index 3 when growth is enabled. The FindFreeObject comment about -1 once all NumObjects slots are claimed is still accurate, since that helper does not grow anything itself.

Tests should cover several cases. With default settings, the fourth distinct name on a three-slot pool still fails. With AllowGrowth on, the fourth name succeeds, IsRegistered reports it, and earlier names stay registered. MaxObjects must stop growth at the ceiling. Reserve must return the right result both below and at the ceiling. After growth, CheckCover and the setters must reach objects in the new slots, which shows the loops see the grown NumObjects.

@@ -3,8 +3,10 @@
  * string name instead of a reference. A caller such as the console claims a slot with CreateNew,
  * configures it through the named setters, and releases it with Remove. Every setter looks the
  * name up with FindObject and quietly does nothing when no active slot carries it. A slot counts
- * as in use only while its _active flag is true, and the pool never grows beyond the NumObjects
- * slots made at start-up.
+ * as in use only while its _active flag is true. The pool starts with the NumObjects slots made
+ * at start-up and stays that size unless a scene opts in: with AllowGrowth set, CreateNew adds
+ * GrowBy slots when every slot is claimed, and Reserve can add slots ahead of time. Growth only
+ * appends, so claimed slots never move, and it stops at MaxObjects when that is above zero.
  */
 using UnityEngine;
 
@@ -28,9 +30,23 @@
 	GUIOBJECT[] GuiObjects;
 	/// <summary>
 	/// Read in Awake to size the pool, and every loop below is bounded by it, so it has to match
-	/// the array length from then on.
+	/// the array length from then on. Growth raises it together with the array, so after Awake it
+	/// should only be read, never written, from outside.
 	/// </summary>
 	public int NumObjects = 1;
+	/// <summary>
+	/// When true, CreateNew adds GrowBy more slots instead of failing once every slot is claimed.
+	/// Off by default so an exhausted pool still stops play in the editor.
+	/// </summary>
+	public bool AllowGrowth = false;
+	/// <summary>
+	/// How many slots each automatic growth adds; values below one are treated as one.
+	/// </summary>
+	public int GrowBy = 8;
+	/// <summary>
+	/// Upper bound on the pool size that growth will not pass; zero or less means no bound.
+	/// </summary>
+	public int MaxObjects = 0;
 	
 	//-------------------------
 	void Awake ()
@@ -40,15 +56,7 @@
 		GuiObjects = new GUIOBJECT[NumObjects];
 		for (int i = 0; i < NumObjects; i++)
 		{
-			GuiObjects [i] = new GUIOBJECT ();
-			// Each object is spawned at the origin, parented to this controller, and handed the
-			// GUI camera through Init.
-			GuiObjects [i]._object = (GuiObject)Instantiate (GuiObjectPreFab, new Vector3 (0, 0, 0), Quaternion.identity);
-			GuiObjects [i]._object.transform.parent = transform;
-			// Free slots hold "." as their name; Remove writes the same value back.
-			GuiObjects [i]._name = ".";
-			GuiObjects [i]._active = false;
-			GuiObjects [i]._object.Init (GuiCamera);
+			BuildSlot (i);
 			
 		}
 		
@@ -139,6 +147,67 @@
 	}
 	
 	//-------------------------
+	void BuildSlot (int i)
+	{
+		// Each object is spawned at the origin, parented to this controller, and handed the
+		// GUI camera through Init.
+		GuiObjects [i] = new GUIOBJECT ();
+		GuiObjects [i]._object = (GuiObject)Instantiate (GuiObjectPreFab, new Vector3 (0, 0, 0), Quaternion.identity);
+		GuiObjects [i]._object.transform.parent = transform;
+		// Free slots hold "." as their name; Remove writes the same value back.
+		GuiObjects [i]._name = ".";
+		GuiObjects [i]._active = false;
+		GuiObjects [i]._object.Init (GuiCamera);
+	}
+	
+	//-------------------------
+	public int CountFree ()
+	{
+		int free = 0;
+		for (int i = 0; i < NumObjects; i++)
+		{
+			if (!GuiObjects [i]._active)
+			{
+				free++;
+			}
+		}
+		return free;
+	}
+	
+	//-------------------------
+	bool GrowPool (int _count)
+	{
+		// Appends up to _count fresh slots, never going past MaxObjects when it is above zero.
+		// Existing slots keep their index, name and object, so nothing a caller claimed moves.
+		if (_count <= 0)
+		{
+			return false;
+		}
+		int newSize = NumObjects + _count;
+		if (MaxObjects > 0 && newSize > MaxObjects)
+		{
+			newSize = MaxObjects;
+		}
+		if (newSize <= NumObjects)
+		{
+			return false;
+		}
+		GUIOBJECT[] grown = new GUIOBJECT[newSize];
+		for (int i = 0; i < NumObjects; i++)
+		{
+			grown [i] = GuiObjects [i];
+		}
+		int oldSize = NumObjects;
+		GuiObjects = grown;
+		NumObjects = newSize;
+		for (int i = oldSize; i < newSize; i++)
+		{
+			BuildSlot (i);
+		}
+		return true;
+	}
+	
+	//-------------------------
 	int FindObject (string _name)
 	{
 		for (int i = 0; i < NumObjects; i++)
@@ -179,11 +248,20 @@
 		
 		// An active slot with the same name is reused, so calling CreateNew("console") twice still
 		// claims one slot. With three slots holding "a" and "b", CreateNew("c") takes slot 2 and a
-		// later CreateNew("d") gets -1.
+		// later CreateNew("d") gets -1, unless AllowGrowth is set, in which case the pool grows and
+		// "d" takes the first new slot, index 3.
 		int gonum = FindObject (_name);
 		if (gonum == -1)
 		{
 			gonum = FindFreeObject ();
+			if (gonum < 0 && AllowGrowth)
+			{
+				int firstNew = NumObjects;
+				if (GrowPool (Mathf.Max (GrowBy, 1)))
+				{
+					gonum = firstNew;
+				}
+			}
 		}
 		
 		if (gonum < 0)
@@ -460,6 +538,21 @@
 	}
 	
 	//--------------------------
+	public bool Reserve (int _free)
+	{
+		// Makes sure at least _free slots are unclaimed, adding slots up front so a scene can pay
+		// for the Instantiate calls while it loads rather than inside CreateNew. This works whether
+		// or not AllowGrowth is set, but never grows past MaxObjects when that is above zero.
+		int free = CountFree ();
+		if (free >= _free)
+		{
+			return true;
+		}
+		GrowPool (_free - free);
+		return CountFree () >= _free;
+	}
+	
+	//--------------------------
 	public bool IsRegistered(string _name)
 	{
 		// True only while an active slot carries the name; a slot freed by MessageFromObjectDead
